The share of HSP2 and tagHSP2 that the stirred tank reactor model moves into TSS can never exceed a fixed 30 percent, whatever the iron level. Sites whose sludge adsorbs more or less than that cannot be represented. Let users set the limit per model as MaximumHSP2Adsorption, in percent from 0 to 100, rejecting other values. Clones must keep it, and models that do not set it must behave as today.

The adsorption fraction in Solve is the smaller of MAXIMUM_HSP2_ADSORPTION and total iron in ppm times TOTALFe_HSP2_COEFFICIENT. The first is a private constant of 30.0, so once iron passes roughly 10.4 ppm every run gets the same 30 percent. The result feeds straight into the TSS sum just below, so a limit that does not suit the plant gives a wrong solids figure as well as a wrong adsorption figure. The slope describes how iron drives adsorption; the ceiling is the part that flattens the answer, so that is what I want to open up, leaving the coefficient alone.

I make the limit a settable property on the model, with the constant as its default. Another optional constructor argument would sit awkwardly beside the existing optional control loops and the trailing params array, while a property works in an object initializer and leaves construction as it is. I keep it a plain double in percent, not a Percentage, because Math.Min already works on a double in percent; the default then reaches the calculation as exactly 30.0, with no unit conversion in between.

Take 12 ppm of total iron. The product is 34.64, so today the fraction is 30 percent, and 100 ppm of HSP2 with no tagHSP2 adds 30 ppm to TSS. With the limit at 40 the fraction becomes 34.64 percent and the same feed adds 34.64 ppm; with the limit at 20 it adds 20 ppm. At 5 ppm of iron the product is 14.433, which is under all three limits, so the answer does not move. Existing callers that build the model from an id and parameters and expect 14.433 percent still get it.

The range matters because the fraction says how much of the HSP2 is moved. Above 100 percent more would be moved than the stream holds, and below zero TSS would shrink. The setter therefore throws ArgumentOutOfRangeException outside 0 to 100, and I write the check as a negated in-range test so that NaN is refused too; otherwise Math.Min would pass NaN on into the stream. Zero stays legal and simply switches adsorption off. The copy constructor takes only mParameters from the original at this level, so it also has to copy the limit, or a clone would silently fall back to 30. It is copied by value, so a later change on one model does not reach the other, unlike the shared parameters object. The two constant comments that speak of 30 as the fixed cap need to call it the default.

Tests should pin down the default at 12 ppm of iron giving 30 percent, a raised limit giving 34.64, a lowered one giving its own value, and zero leaving TSS untouched by this step. They should also check that a clone keeps a custom limit, that 0 and 100 are accepted, and that -1, 101 and NaN are refused with the earlier value still in place.

@@ -32,14 +32,33 @@
         private StirredTankReactorParameters mParameters;
         public StirredTankReactorModelOutput Output { get; set; }
         /// <summary>
-        /// Upper limit, in percent, for the HSP2 adsorption fraction computed in Solve.
+        /// Default upper limit, in percent, for the HSP2 adsorption fraction computed in Solve.
         /// </summary>
         private const double MAXIMUM_HSP2_ADSORPTION = 30.0;
         /// <summary>
         /// Percent of adsorption per ppm of total iron: 5 ppm gives 14.433 percent, while 12 ppm
-        /// gives 34.64 and is capped at 30.
+        /// gives 34.64 and is capped at 30 unless MaximumHSP2Adsorption is changed.
         /// </summary>
         private const double TOTALFe_HSP2_COEFFICIENT = 2.8866;
+        private double mMaximumHSP2Adsorption = MAXIMUM_HSP2_ADSORPTION;
+        /// <summary>
+        /// Upper limit, in percent from 0 to 100, for the share of HSP2 and tagHSP2 that Solve
+        /// moves into TSS. Zero switches the adsorption off.
+        /// </summary>
+        public double MaximumHSP2Adsorption
+        {
+            get { return mMaximumHSP2Adsorption; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 100.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum HSP2 adsorption must be between 0 and 100 percent.");
+                }
+
+                mMaximumHSP2Adsorption = value;
+            }
+        }
         /// <summary>
         /// Fraction of feed Fe3 left in solution when ResidualFe3InOutput is zero, so 2 percent is
         /// kept.
@@ -53,6 +72,8 @@
         public StirredTankReactorModel(UnitModel original) : base(original)
         {
             this.mParameters = (original as StirredTankReactorModel).mParameters;
+            // Copied by value, so a later change on one model does not reach the other.
+            this.mMaximumHSP2Adsorption = (original as StirredTankReactorModel).mMaximumHSP2Adsorption;
         }
 
         public StirredTankReactorModel(string unitOpId, StirredTankReactorParameters parameters, IEnumerable<Bratero.Modeling.UnitOperation.ControlLoop.BaseControlLoop> controlLoops = null, params Bratero.Modeling.Streams.Product[] products) : base(unitOpId, products)
@@ -99,7 +120,7 @@
 
             //Calculate the total TSS.
 
-            Output.HSP2Adsortption = new Percentage(Math.Min(MAXIMUM_HSP2_ADSORPTION, feedStream.Calculated.TotalFe[SpeciesSubunit.Ppm] * TOTALFe_HSP2_COEFFICIENT), Percentage.Subunit.percent);
+            Output.HSP2Adsortption = new Percentage(Math.Min(MaximumHSP2Adsorption, feedStream.Calculated.TotalFe[SpeciesSubunit.Ppm] * TOTALFe_HSP2_COEFFICIENT), Percentage.Subunit.percent);
             // With a 30 percent fraction, 100 ppm HSP2 and 20 ppm tagHSP2 add 36 ppm to TSS. The
             // next two statements then lower them to 70 and 14 ppm, so the residual is 84 ppm.
             feedStream.Nonconventional.TSS = new TotalSuspendedSolids(feedStream.Nonconventional.TSS[SpeciesSubunit.Ppm]
